When the delete action of model simplification finds a body whose faces all match, it deletes the body itself, but only if that was the sole body with matches. As soon as a second body matches, the fully matched one is stripped face by face instead. Each fully matched body should be deleted as a body, however many others matched, while partly matched bodies still lose only their matching faces. A face reported twice must not make a body look fully matched. When no partly matched body remains, no face removal should run. Selecting and bookmarking stay as they are.

The delete branch of ExecuteRequest walks mConnectedFaceListArray and decides per body whether to remove the body or its faces. The test has two halves: the face count of the body must equal the number of matched tags, and the map must hold exactly one body. The second half is what limits the feature. It has nothing to do with the body being examined, yet it decides how that body is treated.

Take body A with 6 faces and 6 matched tags, and body B with 8 faces and 2 matched tags. For A the counts agree, 6 and 6, but mConnectedFaceListArray.Count is 2, so the condition is false. All 6 faces of A go through AddFace, followed by the 2 faces of B, and one FIModelSimplificationRequest carries 8 faces. If A were alone, the same 6 tags would lead to an FIDeleteBodyRequest. The user asks for the same thing in both cases and gets two different operations.

Asking a face removal request to take every face from a body is an odd thing to ask, since nothing is left to heal or close. The sole-body special case probably exists for that reason. I don't know how the modelling side responds to it, so I treat the inconsistency itself as the problem and don't claim a particular failure.

The simplest idea is to drop the second half of the condition and leave the loop otherwise alone. That is wrong because of the break that follows the body delete. With A first in the map, the loop would stop there and B would never have its 2 faces queued. Turning the break into a continue fixes that, but then document changes run in the middle of enumerating the map, and later bodies are measured after earlier ones are already gone.

So I prefer to sort first and act afterwards. One pass over the map puts each body into either wholeBodies or partialBodies, and no request is processed during that pass. Every Faces.Count is therefore read from the same state of the model. It also means the dictionary is not being enumerated while ProcessChangeRequest runs, which is safer if any listener touches the map.

The next question is how to delete several bodies. FIDeleteBodyRequest takes a document and a component, and the present code passes the owner of the body as that component. Bodies sharing an owner can then share a request, since AddBody takes one body at a time and its name suggests it accumulates. Grouping by owner keeps the number of requests down and never puts a body under the wrong component. That AddBody accepts repeated calls is an inference from its name, and I want to confirm it when trying the command on two full bodies.

I use GroupBy for this and not a dictionary keyed by owner. The owner comes from an as cast, so it can in principle be null; GroupBy tolerates a null key where Dictionary would throw, and the request then receives the same null it would receive today. If two wrappers of the same component fail to compare equal, the result is merely an extra request. GroupBy also reads the whole list before yielding the first group, so no owner is looked up after a deletion has started.

Widening the whole-body path makes the count comparison more important, because a wrong yes now costs a body in any mix of matches. The present test compares Faces.Count with the raw length of the tag list. If a tag appears more than once in that list, the length overstates the match. Whether the search ever repeats a tag is something I can't establish, but the check should not depend on it.

A second example shows the risk. A lone body C has 6 faces, and its list holds 3 tags twice each. Today the comparison is 6 against 6 with one body in the map, so C is deleted although half its faces never matched. Counting distinct tags gives 3 against 6, so C goes to partialBodies and only face removal is requested. The opposite error goes away too: 6 matched faces listed as 8 tags is not a full match today and becomes one.

I do the distinct count inside the check and leave the stored lists untouched. Filtering in FindEligibleFaces would also reach selecting and bookmarking, which read the same map, and this task is about deletion only. It does mean a repeated tag is still queued twice through AddFace, exactly as it is at present.

The face request needs one adjustment. Today mModelSimplificationRequest is created before the loop and processed after it, even when the loop has just deleted the only body and queued no face. With several full bodies that empty request would become a common case, so I create, fill and process it only when partialBodies has something in it. For a lone full body the trailing empty request disappears; the body deletion itself is still processed. The field comment has to say this, since the request no longer exists after every delete run.

Bodies are deleted before faces are removed, which matches the order the present code already has for its special case. The tags queued afterwards belong to other bodies, so they should remain valid. The same status reference goes through each request, as it does now. A mixed match can now produce more than one request where it used to produce one, and whether the framework folds these into a single undo step still has to be checked in the running application.

The surface towards the rest of the program does not move. ModelSimplificationCommand constructs this interactor with the application, the active document and itself, and that constructor call keeps working as written. I considered a switch to turn the wider behaviour on, but nobody would want a body kept as a face-stripping job only because a neighbour also matched, so it would be a setting without a purpose.

A test should pin down the sorting and the requests that follow. A with 6 of 6 and B with 2 of 8 should give one body deletion holding A and 2 queued faces for B, whichever comes first in the map. Two full bodies under one owner should share one deletion and cause no face request, and a single full body should behave likewise. A single partly matched body should give only the face request, as now. The repeated-tag body C should survive as a body, because that case guards against removing geometry the user never asked to lose.

@@ -1,7 +1,8 @@
 /*
  * Runs a tag-based face search on the active component, groups the matching faces by the body that
  * owns them, and then deletes, selects or bookmarks those faces, depending on the action type the
- * dialog sends. The dialog command state reports Apply, Preview and Cancel through
+ * dialog sends. Delete removes a body as a whole when every one of its faces matched, however many
+ * other bodies matched too. The dialog command state reports Apply, Preview and Cancel through
  * CommandStateEventSink, which stores the search criteria and action type before anything reads
  * them. FindEligibleFaces rebuilds mConnectedFaceListArray, the body-to-face-tags map that
  * ValidateInputsForRequest, Preview and ExecuteRequest all read and that Cleanup empties. While
@@ -47,7 +48,8 @@
     public class ModelSimplificationCmdInteractor : FreewayHUDCmdInteractor
     {
         /// <summary>
-        /// Created on the first non-preview delete run and then reused for later runs of the same
+        /// Created on the first non-preview delete run that finds a partly matched body, and then
+        /// reused for later runs of the same
         /// interactor.
         /// </summary>
         FIModelSimplificationRequest mModelSimplificationRequest;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Does work only when preview is false; a preview call just redraws. The branch taken
-        /// depends on mActionType, and an unrecognised action type also only redraws.
+        /// depends on mActionType, and an unrecognised action type also only redraws. The delete
+        /// branch deletes fully matched bodies first, then removes the matched faces of the rest.
         /// </summary>
         protected override void ExecuteRequest(bool preview, ref FreewayStatus status)
         {
@@ -133,35 +136,43 @@
 
                 if (mActionType == Names.UiNames.ModelSimplificationDelete)
                 {
-                    if (mModelSimplificationRequest == null)
-                    {
-                        mModelSimplificationRequest = new FIModelSimplificationRequest(Application.ActiveDocument as FreewayDocument, fwComponent, preview);
-                    }
+                    // The bodies are sorted before any request runs, so each one is judged on the
+                    // faces it has before anything is deleted. For example, a body with 6 faces
+                    // and 6 matching tags is deleted whole, while a body with 8 faces and 2
+                    // matching tags in the same search loses only those 2 faces.
+                    List<FreewayBody> wholeBodies = new List<FreewayBody>();
+                    List<KeyValuePair<FreewayBody, List<TagIdType>>> partialBodies = new List<KeyValuePair<FreewayBody, List<TagIdType>>>();
                     foreach (KeyValuePair<FreewayBody, List<TagIdType>> pair in mConnectedFaceListArray)
                     {
-                        // Deletes the whole body instead of its faces when exactly one body
-                        // matched and every one of its faces did. For example, a single body with
-                        // 6 faces and 6 matching tags is deleted; with two bodies in the map,
-                        // faces are removed even where a body matched in full.
-                        if (pair.Key.Faces.Count == pair.Value.Count && mConnectedFaceListArray.Count == 1)
-                        {
-                            FreewayComponent comp = pair.Key.Owner as FreewayComponent;
-                            FIDeleteBodyRequest deleteBodyReq = new FIDeleteBodyRequest(Application.ActiveDocument as FreewayDocument, comp);
-                            deleteBodyReq.AddBody(pair.Key.Tag, pair.Key);
-                            (Application.ActiveDocument as FreewayDocument).ProcessChangeRequest(deleteBodyReq, ref status);
-                            // Leaves the loop once the body delete request has been processed.
-                            break;
-                        }
-                        foreach (TagIdType tag in pair.Value)
-                        {
-                            // Each matched face is queued under its owning body's tag, so one
-                            // request carries the faces of every body.
-                            mModelSimplificationRequest.AddFace(pair.Key.Tag, pair.Key, tag);
-                        }
-                    }
-                    mModelSimplificationRequest.Preview = preview;
-                    if (mModelSimplificationRequest != null)
-                    {
+                        if (IsWholeBodyMatched(pair.Key, pair.Value))
+                        {
+                            wholeBodies.Add(pair.Key);
+                        }
+                        else
+                        {
+                            partialBodies.Add(pair);
+                        }
+                    }
+
+                    DeleteWholeBodies(fwDoc, wholeBodies, ref status);
+
+                    // Without a partly matched body there is no face left to remove.
+                    if (partialBodies.Count > 0)
+                    {
+                        if (mModelSimplificationRequest == null)
+                        {
+                            mModelSimplificationRequest = new FIModelSimplificationRequest(fwDoc, fwComponent, preview);
+                        }
+                        foreach (KeyValuePair<FreewayBody, List<TagIdType>> pair in partialBodies)
+                        {
+                            foreach (TagIdType tag in pair.Value)
+                            {
+                                // Each matched face is queued under its owning body's tag, so one
+                                // request carries the faces of every partly matched body.
+                                mModelSimplificationRequest.AddFace(pair.Key.Tag, pair.Key, tag);
+                            }
+                        }
+                        mModelSimplificationRequest.Preview = preview;
                         fwDoc.ProcessChangeRequest(mModelSimplificationRequest, ref status);
                     }
                 }
@@ -483,6 +494,15 @@
         }
 
         /// <summary>
+        /// True when the matched tags cover every face of the body. A repeated tag counts once, so
+        /// a body with 6 faces and 3 tags listed twice each is not a full match.
+        /// </summary>
+        private static bool IsWholeBodyMatched(FreewayBody body, List<TagIdType> matchedTags)
+        {
+            return matchedTags.Distinct().Count() == body.Faces.Count;
+        }
+
+        /// <summary>
         /// Converts the dialog criteria into search conditions, runs the user tag search on the
         /// active component at once, and groups the matching face tags by owning body. Always
         /// returns true; the search status stays local to this method.
@@ -582,6 +602,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the given bodies with one request for each component that owns any of them.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void DeleteWholeBodies(FreewayDocument fwDoc, List<FreewayBody> wholeBodies, ref FreewayStatus status)
+        {
+            foreach (IGrouping<FreewayComponent, FreewayBody> ownedBodies in wholeBodies.GroupBy(b => b.Owner as FreewayComponent))
+            {
+                FIDeleteBodyRequest deleteBodyReq = new FIDeleteBodyRequest(fwDoc, ownedBodies.Key);
+                foreach (FreewayBody body in ownedBodies)
+                {
+                    deleteBodyReq.AddBody(body.Tag, body);
+                }
+                fwDoc.ProcessChangeRequest(deleteBodyReq, ref status);
+            }
+        }
+
         private void Cleanup()
         {
             mConnectedFaceListArray.Clear();
